The Asterisk component always draws its star around the world origin in the XY plane. To use it anywhere else, the star has to be placed in a different spot, tilted onto a wall or lined up with other geometry. Today every output then needs a separate Orient or Transform step afterwards, and the curves and control points must be moved in the same way by hand. The component should accept an optional base plane and build the whole shape on it: the arm segments, the joined curve, the control points and the fallback circle. When no plane is supplied, the result should be the same as today.

Right now SolveInstance builds everything in world XY. Each control point starts at (0, xDist, 0), or half a width lower for the round style, and is turned by `-quadrant * i` about `Point3d.Origin`. Each arm template is built along -X, copied, turned by the same step and then by `quarterTurn`. The overlap fallback is `new Circle(radius)`, which is also centred on the world origin. None of this can be moved. A user who wants the star somewhere else has to re-orient three outputs downstream and keep them matched.

The natural fix in Grasshopper is an optional Plane input that defaults to `Plane.WorldXY`. I add it as the fourth input. Placed after the existing three, it leaves indices 0, 1 and 2 where they are, and the existing test calls such as `Set(0, 8.0).Set(2, 6)` keep addressing radius and arm count. The parameter is registered before the loop that marks every input `Optional`, so it becomes optional too. An unconnected plane then falls back to the `Plane.WorldXY` local set in SolveInstance.

I keep all the existing construction in world XY and map the finished geometry at the end. The alternative would be to rewrite every point of the three style branches in plane coordinates, or to fold the plane into each per-arm rotation. That would touch three nearly identical loops and make the template arithmetic harder to follow. A single `Transform.PlaneToPlane(Plane.WorldXY, plane)`, computed once as `orient`, does the job in one place. The same transform goes to the control points right after their rotation. At the end it goes to every entry of `curve` and to `pCrv`, just before they are set on the outputs. For the default plane, PlaneToPlane from WorldXY to WorldXY is the identity, so the current outputs are untouched.

I transform `pCrv` itself rather than relying on its segments sharing objects with `curve`. I am not certain whether `AppendSegment` keeps a reference or copies, and moving both explicitly works either way. For the fallback, the circle is built directly as `new Circle(plane, radius)` in both places where it appears. That is simpler than building it at the origin and then transforming it, and it gives the same circle.

An invalid plane, for example one with zero-length axes, cannot give a sensible mapping. I check `plane.IsValid` right after reading the inputs. If it fails, I report an error runtime message and return before any output is set. This differs from the overlap case, where the control points are still output before the circle. In the overlap case the inputs are fine and only the arms do not fit. Here nothing can be placed meaningfully.

Two examples. Take radius 5, width 2, five arms, the flat style and a plane whose origin is (10, 0, 0) with world-aligned axes. Today the first control point is (0, 5, 0) and the star sits around the origin. With the plane input it is (10, 5, 0), and every segment is shifted by 10 in X along with it. Now take radius 1 and width 2 with five arms, where sDist ≈ 1.376 exceeds 1. Today the result is a unit circle around the world origin. With the same plane it is a unit circle centred on (10, 0, 0). For a plane rotated into world XZ, the star lies in that vertical plane, and its first arm points along the plane's Y axis, which is world Z.

The header comment says the star radiates from the origin "in the XY plane", which stops being the whole truth. I reword it to say the template is built in world XY and then mapped onto the base plane, which defaults to world XY. The control-point comment also gets a note that the points are mapped onto the plane after turning. Nothing else changes: the style menu, Write/Read of the "s" key, the output order and the other defaults all stay as they are. The plane is an ordinary input and is not stored by the component.

Tests should pin three things. Without a plane, the outputs match today's, for example the same control points for radius 8 and six arms. With a translated plane, each control point shifts by the plane origin. With a rotated plane, the points lie in that plane, so their distance from the plane equals zero. A test with radius 1, width 4 and a translated plane should also check that the fallback circle is centred on the plane origin.

@@ -1,8 +1,10 @@
 /*
- * A Grasshopper component that draws a star of equal arms radiating from the origin in the XY
- * plane. It outputs the arm segments, their joined polycurve and one control point per arm tip.
- * One arm template is built along the negative X axis for the chosen style, then copied and turned
- * clockwise once per arm. The style index is shared by three parts: the context menu sets it and
+ * A Grasshopper component that draws a star of equal arms radiating from the origin of a base
+ * plane, world XY unless another is given. It outputs the arm segments, their joined polycurve and
+ * one control point per arm tip. One arm template is built along the negative X axis of world XY
+ * for the chosen style, then copied and turned clockwise once per arm, and the finished geometry
+ * is mapped from world XY onto the base plane. The style index is shared by three parts: the
+ * context menu sets it and
  * triggers a recompute, the Write/Read pair persists it, and SolveInstance branches on it.
  */
 using System;
@@ -38,6 +40,7 @@
             pManager.AddNumberParameter("Radius", "radius", "Radius of the containing circle", GH_ParamAccess.item, 5);
             pManager.AddNumberParameter("Width", "width", "Width of each arm", GH_ParamAccess.item, 2);
             pManager.AddIntegerParameter("Number of Arms", "arms", "Number of arms", GH_ParamAccess.item, 5);
+            pManager.AddPlaneParameter("Plane", "plane", "Base plane of the shape", GH_ParamAccess.item, Plane.WorldXY);
 
             for (int i = 0; i < pManager.ParamCount; i++)
             {
@@ -97,10 +100,22 @@
             double radius = 5.0;
             double width = 2.0;
             int arms = 5;
+            Plane plane = Plane.WorldXY;
 
             DA.GetData(0, ref radius);
             DA.GetData(1, ref width);
             DA.GetData(2, ref arms);
+            DA.GetData(3, ref plane);
+
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid");
+                return;
+            }
+
+            // All geometry is built in world XY and then mapped onto the base plane. For the
+            // default plane this is the identity.
+            Transform orient = Transform.PlaneToPlane(Plane.WorldXY, plane);
 
             // Counts below two are raised to two, which keeps the division below away from zero
             // and negative values.
@@ -119,15 +134,17 @@
             // up with the control points in p.
             Transform quarterTurn = Transform.Rotation(-Math.PI * 0.5, Point3d.Origin);
 
-            // Each control point starts on +Y at the tip distance and turns clockwise by one step
-            // per arm. For Round it sits at the centre of the end semicircle. The points are
-            // output before the overlap check, so they exist even when only a circle is returned.
+            // Each control point starts on +Y at the tip distance, turns clockwise by one step
+            // per arm and is then mapped onto the base plane. For Round it sits at the centre of
+            // the end semicircle. The points are output before the overlap check, so they exist
+            // even when only a circle is returned.
             Point3d[] p = new Point3d[arms];
             for (int i = 0; i < arms; i++)
             {
                 p[i] = (shape == 2) ? new Point3d(0, xDist - width * 0.5, 0) : new Point3d(0, xDist, 0);
                 Transform rotation = Transform.Rotation(-quadrant * i, Point3d.Origin);
                 p[i].Transform(rotation);
+                p[i].Transform(orient);
             }
             DA.SetDataList(2, p);
 
@@ -139,9 +156,9 @@
             // replaces the shape. Example: five arms, width 2 and radius 1 give sDist ≈ 1.376 > 1.
             if (sDist > xDist)
             {
-                pCrv.AppendSegment(new ArcCurve(new Circle(radius)));
-
-                Curve[] sCrv = { new ArcCurve(new Circle(radius)) };
+                pCrv.AppendSegment(new ArcCurve(new Circle(plane, radius)));
+
+                Curve[] sCrv = { new ArcCurve(new Circle(plane, radius)) };
 
                 DA.SetDataList(0, sCrv);
                 DA.SetData(1, pCrv);
@@ -271,6 +288,14 @@
                 }
             }
 
+            // The segments and the joined curve are both moved onto the base plane, so they stay
+            // matched whether or not the polycurve shares its segments with the array.
+            foreach (Curve segment in curve)
+            {
+                segment.Transform(orient);
+            }
+            pCrv.Transform(orient);
+
             DA.SetDataList(0, curve);
             DA.SetData(1, pCrv);
         }
